The collision tool tells the scene when its trigger point comes into a target collider and every frame it stays there, but never when it leaves. Moving from one target into another, sliding off into empty space, or letting go of the tool over a target passes without any signal. So a highlight or hint switched on when a target is entered cannot be switched off again. Scenes should get a leave event that says which collider was left. They also need a setting that decides whether releasing the tool over a target counts as leaving it.

Today the per-frame check in Update finds the first active collider that contains the trigger point and compares it with m_Inside, the collider it was in last frame. If they differ, it records the new one and invokes onEnter. While there is a hit and the tool is still dragging and active, it invokes onStay. When there is no hit, it sets m_Inside to null and returns. Nothing tells listeners that this happened. The same goes for drag end: OnDragerEnd hides the tips and invokes onEndDrag. Any collider the point was sitting in is dropped later, without notice, the next time Update sees that no drag is running.

The cause is simple. The component tracks exactly the state a leave event needs, m_Inside, and then throws that state away on the two paths where it changes. A scene that lights up a target from onEnter has nothing to hook for turning it off. The only workaround is to compare currentCollider against its own copy every frame, and that fails too, because currentCollider is never cleared when the point leaves.

Take two targets A and B. With the present lines, dragging from A straight into B invokes onEnter once, with currentCollider set to B, and nothing says A was left. Dragging from A into empty space invokes nothing, and currentCollider stays A. With the new lines, the first drag invokes onExit with exitedCollider set to A, then sets currentCollider to B and invokes onEnter. The second drag invokes onExit with exitedCollider set to A, and currentCollider still reads A, exactly as it does today.

I am adding an onExit ToolEvent beside the others, so it carries the tool like every other event here. Since the tool is all a listener gets, it needs a way to learn which collider was left. I considered clearing or reusing currentCollider for that, but callers read currentCollider from their handlers: one sets a sprite on its Image, another takes its position for progress. Changing when it holds what would break those. So I am adding a separate hidden public field, exitedCollider. It holds the collider most recently left and is set just before onExit fires.

The leave logic goes into one private helper, ExitCurrent. If m_Inside is null it does nothing. Otherwise it copies m_Inside into exitedCollider, clears m_Inside, and only then invokes onExit. Clearing before the invoke matters. A handler that calls back into the tool, or disables it, then finds a consistent state, and a second call cannot raise the same exit twice.

In Update, the no-hit branch now calls ExitCurrent instead of assigning null. The switch case, where the hit is a different collider from a non-null m_Inside, calls ExitCurrent before anything about the new collider is recorded. That way an exit handler still sees currentCollider pointing at the collider being left. The existing comment says an enter handler that stops the drag or turns the tool off ends the frame's checks. I apply the same rule to the exit handler: if after the exit the drager is no longer dragging or the tool is not active and enabled, Update returns without entering the new collider or invoking onStay. Otherwise the order stays as it was: currentCollider is set to the hit, then enter if it is new, then stay under the existing guard.

The no-drag branch at the top of Update keeps clearing m_Inside silently. Drag end is handled in OnDragerEnd, and I do not want a second, later exit from that path. There are two cases. If the event system delivers the drag end before this component's Update, OnDragerEnd has already cleared m_Inside. If it comes after, Update still sees the drag running that frame and behaves normally. There is also the case where OnDragerEnd returns early because the tool is inactive. Then the stale m_Inside is dropped quietly as before, rather than an exit firing at some unrelated moment after re-enabling.

Releasing over a target is the one place where what is wanted depends on the scene. For some scenes, letting go means the tool left the target, so a highlight should go off. For others, a drop is the successful use and an exit there would undo a reaction. So I am adding a public bool, exitOnDragEnd, defaulting to true. When it is true, OnDragerEnd calls ExitCurrent before onEndDrag, so listeners see the exit first and the end of the drag second. When it is false, it only clears m_Inside. I place the call after HideDraggingTip so the tips already behave as before, and before onEndDrag so an end handler can rely on the exit having happened.

Nothing existing changes for current callers. onEnter, onStay, onBeginDrag, onEndDrag and onClick fire in the same situations as before, because onExit has no listeners unless a scene adds them. The one exception is the guard after a switch between colliders, and it only matters when an exit handler stops the drag or turns the tool off. currentCollider, SetDragEnable, HideDraggingTip and draggingTips keep their meaning. OnDragerBegin still resets m_Inside without an exit. That is right: at the start of a drag there is nothing a listener could have been told about.

The class summary and the event documentation need to say that onExit exists, when it fires, and that exitedCollider names the collider left. The new option needs a summary of its own that says what releasing over a target does under each setting.

A test should pin down several things. Moving from A into B gives exit then enter, with exitedCollider A and currentCollider B. Moving from A into empty space gives one exit and leaves currentCollider at A. Releasing over A with exitOnDragEnd true gives exit before onEndDrag. With exitOnDragEnd false it gives onEndDrag only, and no exit on the following frame. An exit handler that sets canDrag off or disables the tool must suppress the enter into B for that frame. Staying inside A for many frames must never produce an exit.

@@ -6,8 +6,10 @@
 /// <summary>
 /// A bar or popup tool dragged by its UGUIDrag onto target colliders. Each frame of a drag its
 /// trigger point (the point of the target under the pointer) is tested against colliders:
-/// onEnter when it comes into one, onStay every frame it is inside one (the entering frame too);
-/// currentCollider is the one it is in. Events carry the tool for the scene to wire.
+/// onEnter when it comes into one, onStay every frame it is inside one (the entering frame too),
+/// onExit when it leaves one (before entering another, or when the drag ends inside it and
+/// exitOnDragEnd is set); currentCollider is the one it is in and exitedCollider the one it last
+/// left. Events carry the tool for the scene to wire.
 /// </summary>
 public class CollisionTriggerTool : BaseTool
 {
@@ -19,10 +21,20 @@
     [HideInInspector]
     public Collider2D currentCollider;
     /// <summary>
+    /// The collider the trigger point most recently left; set just before onExit is raised.
+    /// </summary>
+    [HideInInspector]
+    public Collider2D exitedCollider;
+    /// <summary>
     /// Hints shown while the tool is dragged; an entry set to null is not shown again.
     /// </summary>
     public GameObject[] draggingTips = new GameObject[0];
     public string startDragVoicePath;
+    /// <summary>
+    /// When set, releasing the tool while its trigger point is inside a collider raises onExit
+    /// before onEndDrag; when clear, the drop ends the drag without an exit.
+    /// </summary>
+    public bool exitOnDragEnd = true;
 
     /// <summary>
     /// Raised by the game's own code when it ends the tool's use.
@@ -33,6 +45,7 @@
     public ToolEvent onClick = new ToolEvent();
     public ToolEvent onEnter = new ToolEvent();
     public ToolEvent onStay = new ToolEvent();
+    public ToolEvent onExit = new ToolEvent();
 
     private Collider2D m_Inside;
 
@@ -64,6 +77,14 @@
             return;
         }
         HideDraggingTip();
+        if (exitOnDragEnd)
+        {
+            ExitCurrent();
+        }
+        else
+        {
+            m_Inside = null;
+        }
         onEndDrag.Invoke(this);
     }
 
@@ -96,8 +117,17 @@
         }
         if (hit == null)
         {
-            m_Inside = null;
+            ExitCurrent();
             return;
+        }
+        if (hit != m_Inside && m_Inside != null)
+        {
+            ExitCurrent();
+            // An exit handler that stops the drag or turns the tool off ends the frame's checks.
+            if (!drager.IsDragging || !isActiveAndEnabled)
+            {
+                return;
+            }
         }
         currentCollider = hit;
         if (hit != m_Inside)
@@ -110,6 +140,20 @@
         {
             onStay.Invoke(this);
         }
+    }
+
+    /// <summary>
+    /// Raises onExit for the collider the trigger point is in, if any, and forgets it.
+    /// </summary>
+    void ExitCurrent()
+    {
+        if (m_Inside == null)
+        {
+            return;
+        }
+        exitedCollider = m_Inside;
+        m_Inside = null;
+        onExit.Invoke(this);
     }
 
     public void SetDragEnable(bool enable)
